The camera-search options do more work than they need to. Building a fresh options object throws and swallows an exception just to say there is no address, and any address or port text that does not parse takes the same route. The port range is written out twice, so the two checks can drift apart, and the constructor assigns an adapter name that is simply ignored. Please simplify how address, port and adapter defaults are handled, so that each rule is stated once and invalid text is an ordinary case. Accepted values, defaults and the saved XML must stay as they are.

The address and the port share one idea: the class keeps a parsed value in a private field, offers it as a string, and turns anything unusable into an unset state that reads back as "". That idea is sound and I want to keep it. What bothers me is how the code gets there. Both setters wrap Parse in a try block and catch Exception, so bad text, which is a perfectly normal thing for a user to type, is handled as a failure.

The constructor makes this worse. It assigns "" to IPAddress, and that setter hands the empty string straight to System.Net.IPAddress.Parse, which throws. The catch then sets m_IPAddr to null, which is what the field already holds in a new object. So every construction pays for a thrown exception to achieve nothing, and anyone debugging with a break on thrown exceptions stops here. The main window builds one of these as a field, so it happens at least once per window.

The port has a different problem. Its setter checks for a value at or below 0 or above 65535 and stores 0 in that case, and its getter then runs the same check again before returning text. The setter already guarantees that the field is either 0 or inside the range, so the getter's version can never catch anything that 0 does not cover. Two copies of the same bound only give a later change the chance to update one and miss the other.

The adapter part of the constructor is dead in a quieter way. It assigns NetworkAdapter twice, first "" and then the text of the first adapter, but the setter of that property contains only comments. The name always comes from SelectedAdapter. The index is also set twice, to -1 at the start and to 0 once the list turns out to have an entry, although a single decision after the list is filled says the same thing.

I want the parsing rules in two small private functions, one per type, with the setters doing nothing but storing the result. For the port, int.TryParse uses the same number style and current culture as the int.Parse call it replaces, so what counts as a number does not move. Signs and surrounding blanks are still read as they are now. The range check then lives in one place, with its upper bound named, and the getter only asks whether the field is 0.

I could instead keep the try blocks and merely drop the getter's range check. That would remove the duplication but leave the exception on the empty address, which is the more awkward half. Another idea is to store the raw strings and parse on demand, but then bad text would survive and be written back to the settings, whereas today it is lost on assignment. Keeping the parsed fields preserves that.

Null needs some care. Today a null address makes Parse throw and ends up as null in the field, and a null port fails on value.Length and ends up as 0. Both are silent, and both have to remain so. int.TryParse returns false for null, which covers the port. For the address I test for null explicitly before calling TryParse, so that the result does not depend on how a given framework version treats a null argument there.

Taking "70000" as a port: under the present lines int.Parse gives 70000, the range check replaces it with 0, and the getter returns "". Under the new ones TryParse succeeds with 70000, the single range check returns 0, and the getter again returns "". With "554", which the main window does assign, both versions store 554 and read back "554". The text "abc" is where the paths differ: now it throws FormatException and is caught, afterwards TryParse returns false and the function returns 0.

For the address, "" at present raises FormatException inside the setter, leaves null, and reads back as "". Afterwards TryParse returns false, the function returns null, and the property still reads "". A proper address such as "127.0.0.1" is parsed and printed the same in both. Since a new object's fields start as null and 0 anyway, the constructor no longer has to assign either property, and I leave a short remark there so nobody wonders why they are missing from the defaults.

The empty NetworkAdapter setter looks like the next thing to delete once nothing in the constructor uses it, and that would be a mistake. XmlSerializer leaves out a plain property that has no public setter, so the NetworkAdapter element would vanish from saved settings. I keep the setter and put that reason beside it. Dropping the constructor's assignment also drops a call to ToString on the first adapter, whose result was ignored; that method is probably free of side effects, as it only supplies a name.

For the index, one assignment after the loop gives 0 when AdapterData has at least one entry and -1 when it has none, matching what the two assignments produce together. It still happens inside the constructor, so the existing remark that a saved NetworkAdapterIndex replaces the 0 during deserialization holds. The boolean defaults and the empty User and Password keep their explicit assignments, because those are real defaults.

A test should pin the visible contract and not the helpers. For Port I would assert that "1" and "65535" survive, and that "0", "65536", "-1", "abc", "" and null all read back as "", including after a valid value was set first, since that shows the old value is cleared. For IPAddress a valid address should round-trip, and unparsable text and null should give "". Serializing a new object and checking that the NetworkAdapter element is still present guards the one thing a later cleanup is most likely to break.

@@ -2,7 +2,8 @@
  * Holds the camera-search options that XmlSerializer persists: which stream kinds to look for,
  * which network adapter to use, credentials, and an optional address and port. The password is
  * stored encrypted through StringCipher. Address and port are kept parsed and are exposed as
- * strings, with invalid input reduced to an empty string. The adapter list is read from
+ * strings. Their setters reduce invalid input to the unset state, so the fields hold only usable
+ * values, and unset reads back as an empty string. The adapter list is read from
  * NetworkAdapterInfo when the object is built.
  */
 using System;
@@ -30,6 +31,9 @@
         return (adapter == null) ? "" : adapter.ToString();
       }
       set {
+        // The value is ignored: the name always comes from SelectedAdapter. The empty setter has to
+        // stay, because XmlSerializer leaves out a property without one and the saved XML would
+        // lose its NetworkAdapter element.
         // 使用しないので、シリアライズの時に出力不要
         // see https://www.ipentec.com/document/csharp-not-serialize-field
       }
@@ -62,43 +66,21 @@
     private System.Net.IPAddress m_IPAddr;
     public string IPAddress {
       get {
-        if (m_IPAddr == null) return "";
-        return m_IPAddr.ToString();
+        return (m_IPAddr == null) ? "" : m_IPAddr.ToString();
       }
-      // Text that does not parse as an address leaves the field null, so the getter returns "" and
-      // the bad input is lost.
       set {
-        try {
-          m_IPAddr = System.Net.IPAddress.Parse(value);
-        }
-        catch(Exception) {
-          m_IPAddr = null;
-        }
+        m_IPAddr = ParseAddress(value);
       }
     }
 
     private int m_Port;
     public string Port {
       get {
-        // The accepted range is 1 to 65535; 0 means unset.
-        if (m_Port <= 0 || m_Port > 65535) return "";
-        return m_Port.ToString();
+        // 0 means unset. Any other value has passed the range check in ParsePort.
+        return (m_Port == 0) ? "" : m_Port.ToString();
       }
-      // Empty, non-numeric or out-of-range text all store 0. Example: "70000" parses, fails the
-      // range check and becomes 0, so Port reads back as "".
       set {
-        try {
-          if (value.Length > 0) {
-            m_Port = int.Parse(value);
-            if (m_Port <= 0 || m_Port > 65535) m_Port = 0;
-          }
-          else {
-            m_Port = 0;
-          }
-        }
-        catch (Exception) {
-          m_Port = 0;
-        }
+        m_Port = ParsePort(value);
       }
     }
     [XmlIgnore]
@@ -109,22 +91,36 @@
       FindONVIF = true;
       FindMJPG = false;
       FindUSB = false;
-      NetworkAdapterIndex = -1;
-      NetworkAdapter = "";
       User = "";
       Password = "";
-      IPAddress = "";
-      Port = "";
+      // IPAddress and Port need no assignment: their fields start as null and 0, which both mean
+      // unset.
 
       // The first adapter is selected by default. XmlSerializer runs this constructor before it
       // assigns properties, so a saved NetworkAdapterIndex replaces that 0.
       foreach(var nic in NetworkAdapterInfo.Adapters) {
         AdapterData.Add(nic);
       }
-      if (AdapterData.Count > 0) {
-        NetworkAdapterIndex = 0;
-        NetworkAdapter = AdapterData[0].ToString();
-      }
+      // Without any adapter the index is -1, which selects none.
+      NetworkAdapterIndex = (AdapterData.Count > 0) ? 0 : -1;
+    }
+
+    // Text that does not parse as an address, null included, gives null. IPAddress then reads back
+    // as "" and the bad input is lost.
+    private static System.Net.IPAddress ParseAddress(string text) {
+      System.Net.IPAddress address;
+      if (text == null || !System.Net.IPAddress.TryParse(text, out address)) return null;
+      return address;
+    }
+
+    private const int MaxPort = 65535;
+
+    // The accepted range is 1 to MaxPort. Empty, non-numeric or out-of-range text all give 0.
+    // Example: "70000" parses, fails the range check and becomes 0, so Port reads back as "".
+    private static int ParsePort(string text) {
+      int port;
+      if (!int.TryParse(text, out port)) return 0;
+      return (port > 0 && port <= MaxPort) ? port : 0;
     }
   }
 }
